UpdateTile handles a cell that joins islands but not one that stops joining them. When the changed cell was the only link between two parts of an island, both parts keep the same id, so IsConnected goes on answering true for cells with no path between them. After such an update, parts that are cut off from each other must have different ids, and a cell left with no links must go back to 0. An island that still hangs together another way must keep a single id. This matters because anything asking about reachability gets a wrong yes.

IsConnected compares stored ids and nothing else: two different tiles reach each other when both hold the same non-zero value in data. The answer is therefore only as good as the ids, and UpdateTile is what keeps them right when a single cell changes.

Today UpdateTile asks isConnected(tile, n) for each neighbour and collects the islands of those that are linked. A linked neighbour without an id gets a fresh one, and when several islands meet, every cell of the others is rewritten to main. All of that is about growing. A neighbour that is not linked is ignored, even when it carries the same id as the tile and was reached through it a moment ago.

Take a grid 7 wide and 3 high, with cells 8 to 12 linked in a row, all holding id 1, and nextFreeId at 2. Cell 10 loses its links and UpdateTile(10) runs. Neither 9 nor 11 is linked any more, so neither is collected, and nothing gives them another id. Cells 8, 9, 11 and 12 all still hold 1, and IsConnected(8, 12) is true although nothing joins them.

The sign that a split may have happened is cheap to read while the neighbours are being visited. If the tile had a non-zero id before the update, and an unlinked neighbour holds that same id, the tile may have been what held them together. If every neighbour with the old id is still linked, they all still meet at this tile, and its change cannot have parted them. So I remember one such neighbour in cutNeighbour and do the extra work only when there is one.

One neighbour is enough, because all the suspicious ones carry the same old id. The merge may rename that id to main before the split runs, but it renames all of its cells alike. Reading data[cutNeighbour] after the merge gives the id the old island goes by now, so I need no separate case for whether the tile merged anything.

The suspicion alone proves nothing. The neighbour may be reachable by another route, or it may run alongside the tile without ever having been linked to it. Only a walk over the present links can tell. SplitIsland scans data for cells with the given id, and CollectPiece walks out from each one not yet visited, crossing only into cells with the same id that the callback links. Each walk yields one piece.

I considered walking only from the neighbours of the changed tile, which would save the scan. It breaks when several cells change together and are then updated one after another, as a building covering more than one tile probably does. The first update could part the next changed cell from its old id, and the update for that cell would no longer recognise its far neighbour as belonging to the same island. Sorting out the whole island at the first cut avoids that, because every part is judged by the links as they stand.

Calling Init again would also give right answers, but it relabels the complete grid and asks the callback about cells that have nothing to do with the change. The merge already makes one full pass over data, so a scan of the same length is in keeping with what an update costs here. The callback is asked only between cells that share the affected id.

The first piece in index order that has more than one cell keeps the id, and each later one takes nextFreeId++. In the row example, the walk from 8 finds 8 and 9, which keep 1. Cell 10 has no links, so the walk cannot pass through it. The walk from 11 finds 11 and 12, which become 2, and nextFreeId moves to 3. IsConnected(8, 12) is now false, while IsConnected(8, 9) and IsConnected(11, 12) stay true.

Suppose instead that cell 10 loses only its link to 11. It still collects island 1 through cell 9, and 11 is the unlinked neighbour with the old id. The first piece is then 8, 9 and 10 with id 1, and 11 and 12 become 2. If the five cells were part of a closed loop, the first walk would reach every remaining cell and the id would stay 1 throughout. That is why I keep the id for the first piece and do not hand out new ones every time: an update that splits nothing should not disturb ids that someone may be reading from data.

A piece of one cell goes to 0. With a linked pair of cells, cutting one leaves the other alone, and its old id would stand for an island with nobody else in it. Zero is safe because IsConnected still says that a tile reaches itself, and because a later update that links to the cell gives it a fresh id. It is a visible difference for anything that reads data directly, so it belongs in the wanted behaviour and not in a footnote.

The walk needs a mark per cell, since the piece that keeps its id would otherwise be found again from each of its own cells. I hold the marks in a visited array sized in Init beside data, and clear it at the start of each split. The piece list doubles as the queue of the walk. Both are reused, so cutting a link on a large grid does not allocate a grid-sized array each time. This relies on data keeping the length Init gave it; since the field is public, it is worth checking that nobody replaces it with an array of another size.

The walk uses the same four offsets and the same range check as the neighbour loop, and asks the callback in the same direction, from the current cell to its neighbour. It assumes a link reads the same from both ends. UpdateTile already leans on that, as it asks only from the changed tile outwards, but a one-way callback could now part cells that used to stay together. I expect the callback to be symmetric, and that still has to be checked where it is supplied. Two unlinked strips of one island lying side by side will also trigger a walk that changes nothing, which costs time but not correctness.

Tests should pin the cut row with its ids and its IsConnected answers, the one-sided cut, and a loop that survives losing a cell with its id unchanged. They should also cover a pair reduced to a lone cell at 0, and two adjacent cells that lose their links together and are updated in either order. One more case is worth having: a tile that drops its old island's far side while joining a different island in the same update, since there the merge and the split both act on the same ids.

@@ -3,7 +3,8 @@
  * id. Init scans the grid row by row and uses the isConnected callback to link each cell to its
  * west and south neighbours. It merges ids through chains of Island parents, then rewrites every
  * cell with its chain root's id. UpdateTile later patches ids around one changed cell: it assigns
- * fresh ids from nextFreeId and relabels merged islands across the whole array.
+ * fresh ids from nextFreeId, relabels merged islands across the whole array, and splits an island
+ * into separate ids when the changed cell no longer holds its parts together.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 		private int					bx;
 		private int					nextFreeId;
 
+		// Scratch storage for splitting islands, kept between updates so that cutting a link does
+		// not allocate a grid-sized array each time.
+		private bool[]				visited;
+		private List<int>			piece	= new List<int>(256);
+
 		private Func<int, int, bool>	isConnected;
 
 		public ReachabilityField(int sizeX, int sizeY, Func<int, int, bool> isConnected)
@@ -39,6 +45,7 @@
 			nextFreeId	= 0;
 			bx			= sizeX;
 			data		= new int[bx * sizeY];
+			visited		= new bool[data.Length];
 
 			var islands = new List<Island>(256);
 			// Index 0 is a placeholder island with id 0, the value for unconnected cells, so real
@@ -133,8 +140,16 @@
 			return tileA == tileB || ( (data[tileA] != 0) && (data[tileA] == data[tileB]) );
 		}
 
+		/// <summary>
+		/// Brings the ids up to date after the links of one tile changed. Islands that the tile now
+		/// links are merged, and an island that the tile no longer holds together is split.
+		/// </summary>
 		public void UpdateTile(int tile)
 		{
+			int oldIsland		= data[tile];
+			// A neighbour that shares the old id but is not linked to the tile, or -1. One is
+			// enough, since all such neighbours belong to the same island.
+			int cutNeighbour	= -1;
 			var IslandsAround = new List<int>(4);
 			for (int j = 0; j < 4; j++)
 			{
@@ -146,7 +161,9 @@
 				//any change - change from partial buildings too!
 				int  nIsland	= data[n];
 				// A neighbour is collected only when the callback links it to this tile; a linked
-				// neighbour with no id gets a fresh one first.
+				// neighbour with no id gets a fresh one first. An unlinked neighbour matters only
+				// when it still carries this tile's old id, as the tile may have been its only
+				// link to the rest of the island.
 				var  hasSolver	= isConnected(tile, n);
 				if (hasSolver)
 				{
@@ -161,6 +178,11 @@
 					{
 						IslandsAround.Add(nIsland);
 					}
+				}
+				else
+				if (oldIsland != 0 && nIsland == oldIsland)
+				{
+					cutNeighbour	= n;
 				}
 			}
 			if (IslandsAround.Count == 0)
@@ -187,6 +209,84 @@
 					}
 				}
 			}
+			if (cutNeighbour >= 0)
+			{
+				// The merge above may have renamed the old island, so its present id is read back
+				// from the neighbour.
+				SplitIsland(data[cutNeighbour]);
+			}
+		}
+
+		/// <summary>
+		/// Sorts the cells carrying the given id into pieces by the links that exist now. The first
+		/// piece keeps the id, every further piece gets a fresh one, and a cell without links to
+		/// the others goes back to 0.
+		/// </summary>
+		private void SplitIsland(int id)
+		{
+			Array.Clear(visited, 0, visited.Length);
+			bool isIdTaken	= false;
+			// The whole array is scanned, not just the surroundings of the changed tile, because
+			// several tiles may have changed before the first of them is updated.
+			for (int i = 0; i < data.Length; i++)
+			{
+				if (data[i] != id || visited[i])
+				{
+					continue;
+				}
+				CollectPiece(i);
+
+				int pieceId;
+				if (piece.Count == 1)
+				{//nobody left to share an id with
+					pieceId		= 0;
+				}
+				else
+				if (!isIdTaken)
+				{
+					pieceId		= id;
+					isIdTaken	= true;
+				}
+				else
+				{
+					pieceId		= nextFreeId++;
+				}
+
+				for (int j = 0; j < piece.Count; j++)
+				{
+					data[piece[j]]	= pieceId;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills piece with the start cell and every cell of the same id that can be reached from
+		/// it over present links, and marks them all as visited.
+		/// </summary>
+		private void CollectPiece(int start)
+		{
+			int id			= data[start];
+			piece.Clear();
+			piece.Add(start);
+			visited[start]	= true;
+			// The list grows while it is walked, so it serves as the queue as well.
+			for (int i = 0; i < piece.Count; i++)
+			{
+				int cell	= piece[i];
+				for (int j = 0; j < 4; j++)
+				{
+					int n = cell + Tile.dir4[j];
+					if (n < 0 || n >= data.Length)
+					{
+						continue;
+					}
+					if (data[n] == id && !visited[n] && isConnected(cell, n))
+					{
+						visited[n]	= true;
+						piece.Add(n);
+					}
+				}
+			}
 		}
 	};
 }
